Several day tests prove only one half of the rule they name. The quota test is named for each filled quota but checks only the first and fifth clips, the camera is held to its left bound only, and the officers' gunshot is looked for in the whole log, whenever it was fired. A rule that is always on, or wired wrongly in the middle, can therefore pass. Check the other half as well: calm agents, contained creatures, a department with one agent left, an unfilled quota, the opposite camera keys and bound, and what a restart drops. Keep every existing check.

The weakness I want to fix is one-sidedness. Many of these tests cause something and assert that the effect appears, but they never show that the effect is absent without the cause, or that it holds at the other end of its range. Such a test passes just as well when the game does the thing always, or does it correctly only at the points that are sampled.

The quota test is the clearest case. After the first quota it runs a loop of four additions with no assertion inside, and then compares the playing clip with `clips[4]`. Suppose the third quota played `clips[1]` instead of `clips[2]`. The present loop passes over that silently, because only the clip after the last addition is read. If the loop runs its index from 1 to 4 and compares the clip with `clips[i]` after every frame, the same fault fails at index 2. The last pass still compares with `clips[4]`, so the old check is kept.

An unfilled quota also needs a test of its own. If the need is 100, adding 50 should leave the gauge silent, keep the first count image off and leave `NextDayButton` without effect. Adding 100 more makes 150, which is one filled quota and not two, so the first image is on and the second is off. I add a whole need on top rather than the missing half, so that the case does not rest on an exact sum at the threshold.

The suppression test has a smaller hole. It asserts that the script reports an escaped creature as attackable, and then that both the script and the model report false after `Suppressed()`. The model's own `IsAttackTargetable()` is never asked while the creature is loose. A model method that always returned false would pass today. One assertion before the suppression closes that.

In the panic test, `StopPanic()` is called and a second panic is forced, but nothing confirms that the first panic ended. I assert `IsPanic()` is false in between. The test also rewrites the build code of the entry for kind P, so it is a good place to show that another kind is not affected: forcing kind R afterwards should still give `PanicViolence`. This relies on the data for R being the violent panic, which the test of the violent agent already assumes.

The HUD test reads the alert's control as active one frame after the counter drops, but never looks at it beforehand. If the control were simply always active, the assertion would hold. Reading it as inactive before `SubQliphothCounter()` makes the change visible. At the end of the same test, one Escape closes the command window and the escape menu must stay closed. That also passes if Escape never opens the menu at all, so I press it once more and expect `IsOpened` to be true.

The officers' gunshot check searches all of `Debug.History` for the sound line. A shot logged earlier, before these officers were placed beside the creature, would satisfy it. The department test already handles this by remembering the log's length and skipping that many lines. I use the same approach in both places through one small helper that counts shots after a given point, with the sound line held in a single constant. With one old shot in the log and none from the fight, the present check passes, while the new one counts zero and fails.

With that count available, the quiet case is cheap to write. Two officers stand on the node of a creature that has not escaped. After two frames neither should be in the `ATTACK` state, and after five seconds the creature should have its full hp with no shot logged. I compare the state and not the command, because an idle officer's command is probably free to be null or anything else harmless, and pinning it would test more than the rule.

The violent agent needs a control too. Its test shows that the neighbour loses hp, but not that the panic is the reason. The new case puts two agents on one node in the same way, forces no panic, lets ten seconds pass and expects both to have full hp. The butterfly gets the same treatment. While it is contained, an agent on its node for three seconds should keep its whole mind, and the creature should still report that it has not escaped. That last assertion matters, because otherwise a change in how it escapes could quietly turn the case into something else.

The suicide rule depends on the department having no agent at all. A counter that started as soon as any agent died would satisfy the present test, where every agent dies. So I let all but the first agent die and run 31 seconds, which is past the thirty. `activatedEmptyCounter` should be false and every officer's `unconAction` null. Another eight seconds, the wait the existing test gives the officers to act, should leave all of them alive and the gun silent. The survivor counts for Malkut only if it belongs there, which is probably so because the day starts with that department open.

For the camera, the present lines press Left a hundred times and expect x to stop at -42. A camera with no right bound would pass. The comment on the bound gives the passages as -32 to 32 with a margin of 10, so the matching value is 32 + 10 = 42. I press Right three hundred times, because the camera may have to cross more ground than in the left case, and surplus presses do no harm at a bound. One Left press from there must then bring x below 42, which shows the camera is held at the bound and not stuck.

The Right and Down keys themselves are asserted after a Left and an Up press, not from the starting position. The camera might start at a bound in one direction, and then a correct key would have nothing to move. Starting from a position just reached by the opposite key avoids that, and only the direction of the movement is compared, not the distance.

The restart test adds 40 money and expects 0 afterwards, but it does not say which day is being replayed. Reading `GetDay()` before and after pins that down without assuming how days are numbered. Energy deserves its own case: one quota is filled, the day is restarted, and the first count image should be off and the next-day button should again do nothing. The gauge has to be looked up again after the restart, since the scene is loaded anew and the old component is probably destroyed. The Escape, click and wait sequence is now needed twice, so it becomes a helper.

I considered folding the quiet cases into the existing tests by adding a wait before each cause. I prefer separate tests, because waiting first would change the state those tests start from; two agents left alone for ten seconds may walk apart before the panic is forced. The cost is a few more started days. No game code is touched, and if one of the new cases fails, it points to a rule that is broader than its test claimed, which is what these cases are for.

@@ -14,6 +14,35 @@
 /// <summary>The day's play from the player (units, suppression, panic, HUD, end of day, sound, camera, map).</summary>
 public class DayPlayTests : GameTest
 {
+    /// <summary>The log line of one shot of the officers' gun.</summary>
+    const string OfficerShot = "[Audio] SoundEffect Weapons/officerGun plays officerGun";
+
+    /// <summary>
+    /// Counts the officers' shots in the log after its first lines, as many as were there when the
+    /// step under test began. Shots from before that step are left out.
+    /// </summary>
+    static int OfficerShotsSince(int heard)
+    {
+        return Debug.History.Skip(heard).Count(l => l == OfficerShot);
+    }
+
+    /// <summary>Presses one key several times, each press as a command of its own.</summary>
+    static void PressRepeatedly(string key, int times)
+    {
+        for (int i = 0; i < times; i++) Player.Program.Command("key " + key);
+    }
+
+    /// <summary>
+    /// Restarts the day as the player does: Escape opens the menu that holds the restart button.
+    /// The wait lets the day's start load again. The caller still has to begin the day.
+    /// </summary>
+    static void RestartFromTheMenu()
+    {
+        Player.Program.Command("key Escape");
+        Player.Program.Command("click RestartButton");
+        Player.Program.Command("seconds 3");
+    }
+
     /// <summary>
     /// The order matters: the game is built, Main is loaded, half a second runs, and only then does
     /// BeginDay start the day. Tests that pass an id treat the first entry of the creature list as
@@ -36,6 +65,8 @@
         // Once escaped, the script reports that the creature can be attacked. This is the starting
         // point that suppression has to change.
         Assert.True(creature.script.IsAttackTargetable());
+        // The model agrees while the creature is loose, so its answer below is a change too.
+        Assert.True(creature.IsAttackTargetable());
         creature.Suppressed();
         Assert.False(creature.script.IsAttackTargetable());
         // The model's own check is asserted as well as the script's, so both report the suppressed
@@ -56,8 +87,13 @@
         // The first panic is stopped before the second one is forced. The second assertion
         // therefore sees an action built after the build code was changed.
         agent.StopPanic();
+        Assert.False(agent.IsPanic());
         agent.ForcelyPanic(RwbpType.P);
         Assert.IsType<PanicOpenIsolate>(agent.CurrentPanicAction);
+        // Only the entry of kind P was changed, so kind R still builds the action of its own entry.
+        agent.StopPanic();
+        agent.ForcelyPanic(RwbpType.R);
+        Assert.IsType<PanicViolence>(agent.CurrentPanicAction);
     }
 
     [Fact]
@@ -78,6 +114,7 @@
     {
         var creature = StartDay(100043);   // a WAW creature: its escape alone raises the first level
         var alert = Object.FindObjectOfType<GameStatusUI.EmergencyUI>();
+        Assert.False(alert.ActiveControl.activeSelf);   // nothing is loose yet: no alert
         creature.SubQliphothCounter();   // its counter at zero lets it out by its own script
         Runtime.Frame();
         // One frame after the counter drops is enough for the alert to turn its control on.
@@ -102,6 +139,9 @@
         Player.Program.Command("key Escape");
         Assert.False(CommandWindow.CommandWindow.CurrentWindow.IsEnabled);
         Assert.False(Object.FindObjectOfType<EscapeUI>().IsOpened);
+        // With no window left to close, the next Escape press opens the menu.
+        Player.Program.Command("key Escape");
+        Assert.True(Object.FindObjectOfType<EscapeUI>().IsOpened);
     }
 
     [Fact]
@@ -161,17 +201,41 @@
         Assert.Same(gauge.clips[0], gauge.audioSrc.clip);
         Assert.True(gauge.finishCountImages[0].gameObject.activeSelf);
         Assert.False(gauge.finishCountImages[1].gameObject.activeSelf);
-        // Four more additions fill quotas two to five, so the fifth plays clips[4].
-        for (int i = 0; i < 4; i++)
+        // Four more additions fill quotas two to five. Each one plays the clip of its own index, so
+        // the second plays clips[1] and the fifth clips[4].
+        for (int i = 1; i < 5; i++)
         {
             EnergyModel.instance.AddEnergy(need);
             Player.Program.Command("frames 1");
+            Assert.True(gauge.audioSrc.isPlaying);
+            Assert.Same(gauge.clips[i], gauge.audioSrc.clip);
         }
-        Assert.Same(gauge.clips[4], gauge.audioSrc.clip);
         // One more second lets the advisor's message reach the status text.
         Player.Program.Command("seconds 1");
         var status = Object.FindObjectOfType<GameStatusUI.GameStatusUI>();
         Assert.Equal("The energy output has gone past the quota.", status.conversationController.messageText.text);
+    }
+
+    [Fact]
+    public void HalfAQuotaChangesNothingAndOneAndAHalfCountAsOne()
+    {
+        StartDay();
+        var gauge = Object.FindObjectOfType<EnergyGatheringScript>();
+        float need = StageTypeInfo.instnace.GetEnergyNeed(0);
+        // Half of the need fills no quota: no sound, no count image and no end of the day.
+        EnergyModel.instance.AddEnergy(need / 2f);
+        Player.Program.Command("frames 1");
+        Assert.False(gauge.audioSrc.isPlaying);
+        Assert.False(gauge.finishCountImages[0].gameObject.activeSelf);
+        Player.Program.Command("click NextDayButton");
+        Assert.False(ResultScreen.instance.controller.gameObject.activeSelf);
+        // A whole need on top makes one and a half. The first quota is filled, the second is not.
+        EnergyModel.instance.AddEnergy(need);
+        Player.Program.Command("frames 1");
+        Assert.True(gauge.audioSrc.isPlaying);
+        Assert.Same(gauge.clips[0], gauge.audioSrc.clip);
+        Assert.True(gauge.finishCountImages[0].gameObject.activeSelf);
+        Assert.False(gauge.finishCountImages[1].gameObject.activeSelf);
     }
 
     [Fact]
@@ -251,6 +315,38 @@
     }
 
     [Fact]
+    public void CalmAgentsSideBySideLeaveEachOtherUnhurt()
+    {
+        StartDay();
+        var agents = AgentManager.instance.GetAgentList();
+        // The same placing as for the violent panic, with no panic forced. Hp lost there is
+        // therefore the panic's doing and not that of standing together.
+        agents[1].GetMovableNode().SetCurrentNode(agents[0].GetMovableNode().GetCurrentNode());
+        Player.Program.Command("seconds 10");
+        Assert.All(agents.Take(2), a => Assert.Equal(a.maxHp, a.hp));
+    }
+
+    [Fact]
+    public void OfficersBesideAContainedCreatureDoNotFightIt()
+    {
+        var creature = StartDay();
+        var officers = OfficerManager.instance.GetOfficerList().Take(2).ToList();
+        Assert.Equal(2, officers.Count);
+        // The creature has not escaped, so being on its node gives the officers nothing to fight.
+        foreach (var officer in officers)
+        {
+            officer.GetMovableNode().SetCurrentNode(creature.GetMovableNode().GetCurrentNode());
+        }
+        int heard = Debug.History.Count;
+        Player.Program.Command("frames 2");
+        Assert.All(officers, o => Assert.NotEqual(OfficerAIState.ATTACK, o.GetState()));
+        // Five seconds are enough for a hit on an escaped creature. Here no shot is even fired.
+        Player.Program.Command("seconds 5");
+        Assert.Equal(creature.maxHp, creature.hp);
+        Assert.Equal(0, OfficerShotsSince(heard));
+    }
+
+    [Fact]
     public void AnOfficerFightsAnEscapedCreatureInItsPassageOrRunsAwayWhenHurt()
     {
         var creature = StartDay();
@@ -267,6 +363,8 @@
             // passage.
             officer.GetMovableNode().SetCurrentNode(creature.GetMovableNode().GetCurrentNode());
         }
+        // Only shots fired from here on count as this fight's.
+        int heard = Debug.History.Count;
         // Two frames let each officer choose its command and state.
         Player.Program.Command("frames 2");
         Assert.IsType<AttackOfficerCommand>(officers[0].GetCurrentCommand());
@@ -274,7 +372,7 @@
         Assert.Equal(OfficerAIState.RUN_AWAY, officers[1].GetState());
         Player.Program.Command("seconds 5");
         Assert.True(creature.hp < creature.maxHp);   // the officers' gun (OfficerWeapon) is heard as it hits
-        Assert.Contains("[Audio] SoundEffect Weapons/officerGun plays officerGun", Debug.History);
+        Assert.True(OfficerShotsSince(heard) > 0);
     }
 
     [Fact]
@@ -325,17 +423,36 @@
     public void TheRestartButtonReplaysTheDay()
     {
         StartDay();
+        int day = PlayerModel.instance.GetDay();
         MoneyModel.instance.Add(40);
         Player.Program.Command("click NextDayButton");                  // no day's end yet: the panel is hidden
         Assert.False(ResultScreen.instance.controller.gameObject.activeSelf);
-        // Escape opens the menu that holds the restart button.
-        Player.Program.Command("key Escape");
-        Player.Program.Command("click RestartButton");
-        Player.Program.Command("seconds 3");
+        RestartFromTheMenu();
         // Money back at 0 shows the day's start was loaded again, dropping the 40 added.
         Assert.Equal(0, MoneyModel.instance.money);
+        // It is the same day that starts over, not the next one.
+        Assert.Equal(day, PlayerModel.instance.GetDay());
         BeginDay();
         Assert.Equal(GameState.PLAYING, GameManager.currentGameManager.state);
+    }
+
+    [Fact]
+    public void ARestartDropsTheEnergyGatheredBeforeIt()
+    {
+        StartDay();
+        EnergyModel.instance.AddEnergy(StageTypeInfo.instnace.GetEnergyNeed(0));
+        Player.Program.Command("frames 1");
+        var gauge = Object.FindObjectOfType<EnergyGatheringScript>();
+        Assert.True(gauge.finishCountImages[0].gameObject.activeSelf);
+        RestartFromTheMenu();
+        BeginDay();
+        Player.Program.Command("frames 1");
+        // The scene was loaded again, so the gauge is looked up anew. It shows no filled quota.
+        gauge = Object.FindObjectOfType<EnergyGatheringScript>();
+        Assert.False(gauge.finishCountImages[0].gameObject.activeSelf);
+        // The replayed day cannot be ended with the energy of the first try.
+        Player.Program.Command("click NextDayButton");
+        Assert.False(ResultScreen.instance.controller.gameObject.activeSelf);
     }
 
     [Fact]
@@ -387,8 +504,31 @@
         Player.Program.Command("scroll -20");
         // After the scroll, a hundred Left presses push past any start position. The camera stops
         // at -32 - 10 = -42.
-        for (int i = 0; i < 100; i++) Player.Program.Command("key LeftArrow");
+        PressRepeatedly("LeftArrow", 100);
         Assert.Equal(-42f, camera.transform.position.x, 3);
+    }
+
+    [Fact]
+    public void TheOppositeKeysBringTheCameraBackAndItStopsAtTheRightBoundToo()
+    {
+        StartDay();
+        var camera = Camera.main;
+        // Left and Up come first, so that Right and Down have room to move whatever the start is.
+        Player.Program.Command("key LeftArrow");
+        Player.Program.Command("key UpArrow");
+        float x = camera.transform.position.x, y = camera.transform.position.y;
+        Player.Program.Command("key RightArrow");
+        Assert.True(camera.transform.position.x > x);
+        Player.Program.Command("key DownArrow");
+        Assert.True(camera.transform.position.y < y);
+
+        // Malkut's passages end at x 32 on this side, so with the margin of 10 the bound is 42.
+        Player.Program.Command("scroll -20");
+        PressRepeatedly("RightArrow", 300);
+        Assert.Equal(42f, camera.transform.position.x, 3);
+        // The bound holds the camera but does not catch it: one press leads away again.
+        Player.Program.Command("key LeftArrow");
+        Assert.True(camera.transform.position.x < 42f);
     }
 
     [Fact]
@@ -411,7 +551,39 @@
         Player.Program.Command("seconds 8");
         Assert.All(officers, o => Assert.True(o.IsDead()));
         // The log must show one gunshot per officer after the agents died.
-        Assert.Equal(officers.Count, Debug.History.Skip(heard).Count(l => l == "[Audio] SoundEffect Weapons/officerGun plays officerGun"));
+        Assert.Equal(officers.Count, OfficerShotsSince(heard));
+    }
+
+    [Fact]
+    public void ADepartmentWithOneAgentLeftKeepsItsOfficers()
+    {
+        StartDay();
+        var malkut = SefiraManager.instance.GetSefira(SefiraEnum.MALKUT);
+        var officers = malkut.officerList.ToList();
+        Assert.NotEmpty(officers);
+        // All agents but the first die. One left is enough to keep the department from being empty.
+        foreach (var agent in AgentManager.instance.GetAgentList().Skip(1).ToList()) agent.Die();
+        int heard = Debug.History.Count;
+        // 31 seconds are past the thirty after which an empty department's officers act.
+        Player.Program.Command("seconds 31");
+        Assert.False(malkut.activatedEmptyCounter);
+        Assert.All(officers, o => Assert.Null(o.unconAction));
+        // The 8 seconds in which the officers of an empty department die pass here without a shot.
+        Player.Program.Command("seconds 8");
+        Assert.All(officers, o => Assert.False(o.IsDead()));
+        Assert.Equal(0, OfficerShotsSince(heard));
+    }
+
+    [Fact]
+    public void AContainedButterflyLeavesTheAgentBesideItUnharmed()
+    {
+        var creature = StartDay(100018);
+        var agent = AgentManager.instance.GetAgentList().First();
+        // The agent is placed as for the loose butterfly, but the counter is left alone.
+        agent.GetMovableNode().SetCurrentNode(creature.GetMovableNode().GetCurrentNode());
+        Player.Program.Command("seconds 3");
+        Assert.False(creature.IsEscaped());
+        Assert.Equal(agent.maxMental, agent.mental);
     }
 
     [Fact]
